When a service fails validation, we only learn about the first problem. Someone whose service has no type, no start date and an unpublished parent organization has to fix one thing, try again, and discover the next. Please make the validation message cover everything that is wrong with the service in one go, in the same order as the checks run today and separated by semicolons. A service with a single problem must keep exactly the message it gets now, and a valid service must still pass. Checks that depend on a missing start date or an unpublished parent should simply not be reported.

ValidateService runs a fixed sequence of checks and leaves the method at the first one that fails, handing back false and a single message. That is fine for a service with one mistake, but a draft is often incomplete in several ways at once, and each remaining problem stays hidden until the one before it is fixed. The information is already on the loaded service; the early returns are the only reason it is not reported.

The natural way to do this is to gather the messages in a list while the checks run and decide the result at the end. I keep the tuple shape, including the oddly spelled UnvalidField, because the method is private to a partial class and the other parts of that class probably deconstruct it or read it by name. Returning a list instead would be cleaner in the abstract, but it would force a change wherever the result is consumed. A joined string gives the user the same information and leaves that code compiling.

The null service check stays an immediate return. Nothing else can be examined without an object, so there is no second message to collect there. Every other check becomes independent of the ones before it, and that is where care is needed, because some of them quietly rely on an earlier return having filtered out bad input.

The start date is the first such case. Both date comparisons read service.StartDate.Value, which is safe today only because a missing start date has already left the method. Once that failure is merely recorded, the same reads would throw. So each comparison has to ask for HasValue itself, and a service without a start date gets the one message about it being null, not a misleading extra one about ordering.

The parent organization is the second case. The comparison with the parent's start date is reached today only when the parent is Approved, and it reads StartDate.Value on that parent. An unpublished parent may well have no start date yet, in which case the read would throw. I could drop the Value and let a null comparison come out false, but then a provisional date on an unpublished parent would produce complaints that may vanish by the time it is published. Running the comparison only for a published parent avoids both effects and keeps that check's conditions as they are now.

Take a service with no type, a parent still in Draft and no start date, with nothing else wrong. Today the result is false with "Service Type Id is null". With the new behaviour it is false with "Service Type Id is null; Organization Parent must be a published object; Start Date is null", and neither date comparison runs. Now take a typed service starting 2024-05-01 and ending the same day, under an approved parent starting 2024-06-01, flagged virtual with no Url. Today only "Start Date cannot be inferior than Organization StartDate" comes back. Afterwards that text is followed by the end date message and "Service Virtual Url is null or empty", in that order.

Joining a list of one yields that one string untouched, so single failures keep their exact wording, and an empty list still maps to true with string.Empty. None of the existing messages contains a semicolon, so the separator stays unambiguous to a reader. The one thing I still want to check is whether any consumer compares the text against a specific message instead of passing it on; such a comparison would miss when several problems are present. The summary comment also has to change, since it promises the first failing check only.

Tests should pin the two examples above, plus each failure alone to prove the wording is unchanged. The cases most likely to regress are a missing start date combined with an end date, and an unpublished parent whose own start date is null: both must return messages instead of throwing. A null parent deserves a case too, giving only the published message for an otherwise complete service, and a fully valid service should still return true with an empty string.

@@ -341,10 +341,12 @@
 
     #region private
     /// <summary>
-    /// Returns the first failing check with a message, in this order: entity, type, parent
+    /// Returns the messages of all failing checks joined with "; ", in this order: type, parent
     /// published, start date, start not before the parent's start, end after start, then the
-    /// virtual and support URLs. A null parent fails the published check because null never equals
-    /// Approved.
+    /// virtual and support URLs. A null entity is reported on its own because nothing else can be
+    /// checked. A null parent fails the published check because null never equals Approved. The
+    /// date comparisons are skipped when the start date is missing, and the one with the parent
+    /// also when the parent is not published.
     /// </summary>
     private async Task<(bool IsValid, string? UnvalidField)> ValidateService(Data.Entities.Services.Service? service)
     {
@@ -353,42 +355,56 @@
             return (false, "Service object is null");
         }
 
+        var problems = new List<string>();
+
         if (service.FkServiceTypeId == null)
         {
-            return (false, "Service Type Id is null");
-        }
-
-        if (service.FkOrganizationParent?.FkRecordStateTypeId != (int)RecordStateTypeEnum.Approved)
-        {
-            return (false, "Organization Parent must be a published object");
+            problems.Add("Service Type Id is null");
+        }
+
+        var parentPublished = service.FkOrganizationParent?.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved;
+        if (!parentPublished)
+        {
+            problems.Add("Organization Parent must be a published object");
         }
 
         if (!service.StartDate.HasValue)
         {
-            return (false, "Start Date is null");
-        }
-
-        if (service.StartDate.Value < service.FkOrganizationParent?.StartDate.Value)
-        {
-            return (false, "Start Date cannot be inferior than Organization StartDate");
+            problems.Add("Start Date is null");
+        }
+
+        // An unpublished parent may have no start date yet, so only a published one is compared.
+        if (parentPublished &&
+            service.StartDate.HasValue &&
+            service.StartDate.Value < service.FkOrganizationParent?.StartDate.Value)
+        {
+            problems.Add("Start Date cannot be inferior than Organization StartDate");
         }
 
         // An end date equal to the start date fails as well as an earlier one.
-        if (service.EndDate.HasValue && service.EndDate.Value <= service.StartDate.Value)
-        {
-            return (false, "End Date cannot be inferior or equal than Organization StartDate");
+        if (service.StartDate.HasValue &&
+            service.EndDate.HasValue &&
+            service.EndDate.Value <= service.StartDate.Value)
+        {
+            problems.Add("End Date cannot be inferior or equal than Organization StartDate");
         }
 
         // A URL is only required when the flag is set: a virtual service needs Url, and a service
         // with state support needs the support Url.
         if (service.ServiceVirtual != null && service.ServiceVirtual.Virtual && string.IsNullOrEmpty(service.ServiceVirtual.Url))
         {
-            return (false, "Service Virtual Url is null or empty");
+            problems.Add("Service Virtual Url is null or empty");
         }
 
         if (service.ServiceSupport != null && service.ServiceSupport.StateSupport && string.IsNullOrEmpty(service.ServiceSupport.Url))
         {
-            return (false, "Service Support Url is null or empty");
+            problems.Add("Service Support Url is null or empty");
+        }
+
+        if (problems.Count > 0)
+        {
+            // A single problem keeps its plain message, without any separator.
+            return (false, string.Join("; ", problems));
         }
 
         return (true, string.Empty);
